The player cannot start a video by itself once the video becomes ready. Any page that wants that behaviour has to subscribe to the ready-to-play event and call Play from its own handler. An opt-in setting, bindable from XAML, should make the player start playback automatically whenever a video becomes ready. It must be off by default so that existing pages behave exactly as they do today.

Today `VideoReadyToPlay` only forwards the VideoView's source-change notification to `VideoReadyToPlayHandler`. The player keeps no state about what should happen at that moment. Views that want immediate playback subscribe to `VideoReadyToPlayHandler` and call `Play()` themselves, and the answer view probably does exactly that. The player already exposes its other behaviours as bindable properties, such as `ControllerEnabledProperty`. An auto-play option belongs beside them, so a page can set it once in XAML instead of wiring an event.

I'll add a bool `AutoPlayProperty`, defaulting to false, and a matching `AutoPlay` CLR property next to `ControllerEnabled`. Inside `VideoReadyToPlay`, the player calls `Play()` when `AutoPlay` is true and then raises `VideoReadyToPlayHandler`. I considered a separate public event subscriber instead, or calling Play from `SurfaceAvailable`. The surface arriving is a different moment from the source being ready, though. Only the ready notification guarantees there is something to play. The binding mode stays at the framework default rather than TwoWay: nothing inside the player ever writes the value back, so two-way binding gains nothing.

Order matters. I call `Play()` before invoking the handler so that subscribers see the final state. A handler that checks `IsPlaying` gets true and can still pause if it wants to. `Play()` already returns early when `IsPlaying` is set or `VideoView.ReadyToPlay` is false. A redundant call, or one that fires before the VideoView reports readiness, is therefore harmless. Whether `ReadyToPlay` is already true when the source-change event fires still has to be checked against the VideoView; if it is not, auto-play would silently do nothing.

Some edge cases. Turning `AutoPlay` on after a video is already ready does not start that video; it only applies from the next ready notification. This differs from `ControllerEnabled`, which reacts immediately once the player is ready. I'm keeping it that way because starting playback from a property setter mid-lifecycle would surprise callers. Each new `VideoSource` raises a new ready notification, so every video loaded while the flag is on starts automatically. With the default false, behaviour is unchanged for every existing caller, including those that pause and play from their own ready handler.

Two examples. With `AutoPlay` unset and a valid source that becomes ready, the player raises the handler and `IsPlaying` stays false, as today. With `AutoPlay="True"` and the same source, `Play()` runs first, `IsPlaying` becomes true, and then the handler fires. A test should pin down three things: the default is false; with the flag on, a ready notification leads to one `VideoView.Play()` call before subscribers run; and with the flag off, no call happens.

@@ -33,6 +33,12 @@
         public static readonly BindableProperty ControllerEnabledProperty = BindableProperty.Create(
             nameof(ControllerEnabled), typeof(bool), typeof(VideoPlayer), false, BindingMode.TwoWay, propertyChanged: ControllerEnabledChanged);
 
+        /// <summary>
+        /// Bindable property for the auto play property
+        /// </summary>
+        public static readonly BindableProperty AutoPlayProperty =
+            BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), false);
+
 
         /// <summary>
         /// Holds the surface first reported by the VideoView; VideoLayer returns this even after
@@ -160,6 +166,18 @@
         {
             get => (bool)GetValue(ControllerEnabledProperty);
             set => SetValue(ControllerEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether playback starts automatically each time a video becomes ready to play.
+        /// 
+        /// Changing this while a video is already ready does not start it; the value is applied on the
+        /// next ready notification.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get => (bool)GetValue(AutoPlayProperty);
+            set => SetValue(AutoPlayProperty, value);
         }
 
         /// <summary>
@@ -251,6 +269,10 @@
 
         void VideoReadyToPlay()
         {
+            // Starts playback before notifying, so subscribers already see IsPlaying and may still pause.
+            if (AutoPlay)
+                Play();
+
             VideoReadyToPlayHandler?.Invoke();
         }
 
